When device type info names a layout source for a menu and the view has no group matching that name, the menu silently disappears from the built list, even where the specifier's ordinary rules would have found a group for it. One stale or mistyped source name can therefore cost the user a whole top-level menu.

Let whoever constructs the builder opt in to having the ordinary rules tried in that case, with the same outcome as if the device had named no source. Builders constructed as they are today must keep leaving such menus out.

The group for a menu is found in one of two ways, and today they exclude each other. If layoutMenuSourceOverride is non-empty, an OverrideRootMenuRule searches the groups by that string. Otherwise the else branch maps the menu through MenuHelper.GetEddlMenu and walks menuRules until one returns a group. Nothing leads from the first way to the second, so a source name that matches nothing ends the search. The header says what follows: menus with no matching group come back null and are left out.

That is harsh for what the override is. It is a hint about where the menu lives on this device, supplied by the device type info. If the hint is wrong for the view being built, the rules in the specifier are still a sensible way to find the menu, and they are exactly what would be used had the hint been absent. The user loses a menu because extra information was given and not because none could be found.

Dropping the menu may still be deliberate in some places. A device description could name a source that exists only in some views, and the absence might be wanted in the others. I can't rule that out from this code, so the fallback has to be something the creator of the builder asks for. The protocol rule classes for the various device families all construct DeviceMenuBuilder with just a logger, and those calls have to go on compiling and producing the same lists.

I prefer a second constructor taking a bool to an optional parameter on the existing one. Source callers would be fine either way, but the one-argument constructor stays a real member, so already compiled assemblies that bind to it keep working too. It simply chains with false. The choice lives on the builder and not on the specifier because the specifier type belongs to another file, and because one builder probably serves one protocol, which is the level at which this decision makes sense.

The meaning I want is simple to state: with the fallback on, an override source that matches nothing behaves like no override source at all. The label override, the source type and the layout derived from it are separate pieces of device information, and they stay in force. Only the failed source name is ignored. That gives me a precise yardstick for the details.

The first detail is the layout. The comment in the override branch says Cyvovan is forced to CyvovanWithNoRowbreaksAfterNonInlineImage there, which can happen before the search is known to have failed. If I went straight on to the rules, they would start from the already switched layout. In the rule loop, SetMenuLayout is called only when the layout is Cyvovan or Default, so the matching rule would never be told about the switch. I therefore remember the layout as it stood before the override branch and restore it before the rules run.

The second detail is the skip for wireless lists. When menuRules contains a WirelessRootMenuRule, the DeviceRootMenuRule is passed over for OperateBasic and OperateAdvanced unless the layout is Cyvovan or its no-row-break variant. That test reads the layout as well, which is another reason for starting from the right value. I want this skip to apply in the fallback exactly as it does for a menu without a source name, so the fallback must run the same loop and not a simplified copy.

So the loop moves into a private method, FindGroupByRules, which both situations reach through a single call. It takes the layout by ref because a match can change it, and it hands back the matching rule through an out parameter. The rule is null whenever the group is null. That matters because the caller would otherwise still hold the override rule after a complete miss, and it keeps the remark after the search about activeMenuRule being non-null honest. An alternative is to append the list rules behind the override rule and loop over them all, but the override rule is searched by string and the others by DeviceMenu, so that would bend the loop for little gain.

The condition in front of the call becomes: no group yet, and either no source override was given or the builder falls back. For a menu without an override the group is always null at that point, so the rules run just as before. For an override that finds its group the condition is false, and the rules are never consulted, whichever way the builder is constructed. The device's own choice keeps its priority.

Take Setup with a source override of "OldSetup", a layout of Cyvovan, row breaks after images turned off, and no group answering to that name. Under the present lines the layout is switched, the search by "OldSetup" gives null, the else branch is not entered, and Setup is missing from the list. With the fallback on, the layout goes back to Cyvovan, the rules search for MenuHelper.GetEddlMenu(Setup), and the first rule that returns a group is told CyvovanWithNoRowbreaksAfterNonInlineImage and becomes the active rule. With the one-argument constructor the result is still null.

A second case is OperateBasic with an unmatched source name, a Default layout and a list holding a DeviceRootMenuRule followed by a WirelessRootMenuRule. Assuming GetEddlMenu leaves OperateBasic as it is, the fallback passes over the first rule and asks the second, just as it does when the name is empty. If the second finds nothing either, FindGroupByRules returns null with a null rule and the menu is left out after all. The fallback widens the search but does not promise a menu.

When the fallback kicks in, one entry goes to the existing Logger naming the source string and the menu. Without it the device information would still look wrong while the menu appears, and whoever maintains that information would have no clue that the name is dead. No entry is written on the default path, so logs from existing builders don't change. The comments about which path an empty override takes, and the file header, need to describe the new choice as well.

There is one limit to know about. OfflineDeviceMenuBuilder derives from this class, but it overrides the plain Build and goes through a private Build of its own, so the option does not reach that path. It has to be checked whether offline views want the same behaviour. Its constructor probably passes only the logger up, which keeps working and leaves the fallback off.

Tests should pin down the default first: an unmatched source name with the one-argument constructor yields no item, even when a rule would match. With the fallback on, the same input should give an item with the rule's group and the device's label override. Further cases are a matched source that never touches the rules, the Cyvovan case with row breaks off where the matching rule must receive SetMenuLayout, the wireless skip during the fallback, and a miss on both ways, which must still leave the menu out without an exception.

@@ -3,8 +3,10 @@
  * view's top-level functional groups from the data source once, then passes each requested menu to
  * GetSupportedViewMenu. That method reads any label, source-type, layout and row-break overrides
  * from the device type info. It finds the functional group either through an override-source rule
- * or through the first rule in the specifier's list that matches, and then settles the label and
- * layout. Menus with no matching group come back null and are left out, so the result keeps the
+ * or through the first rule in the specifier's list that matches. A builder constructed with the
+ * rule fallback also tries that list when the override source matches no group. The method then
+ * settles the label and layout.
+ * Menus with no matching group come back null and are left out, so the result keeps the
  * order of specifier.Menus minus the unmatched menus.
  */
 using System;
@@ -35,9 +37,31 @@
         /// </summary>
         protected readonly ILogger Logger;
 
+        /// <summary>
+        /// When true, a menu whose source override matches no functional group is searched for
+        /// again through the specifier's rules. When false, such a menu is left out.
+        /// </summary>
+        private readonly bool _fallBackToRules;
+
+        /// <summary>
+        /// Creates a builder that leaves out a menu whose source override matches no group.
+        /// </summary>
         public DeviceMenuBuilder(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses what happens to a menu whose source override matches no
+        /// functional group of the view.
+        /// </summary>
+        /// <param name="logger">Sink for the builder and its override lookups</param>
+        /// <param name="fallBackToRules">True to try the specifier's rules for such a menu, as if
+        /// the device had no source override; false to leave the menu out</param>
+        public DeviceMenuBuilder(ILogger logger, bool fallBackToRules)
         {
             Logger = logger;
+            _fallBackToRules = fallBackToRules;
         }
 
         /// <summary>
@@ -125,7 +149,8 @@
         /// </summary>
         /// <param name="menu">Input View that must be supported</param>
         /// <param name="menuRules">List of all the rules that are specified under specifier</param>
-        /// <returns>ITopLevelMenuItem</returns>
+        /// <returns>ITopLevelMenuItem, or null when no functional group is found through the source
+        /// override or through the rules, as far as each of them applies</returns>
         private ITopLevelMenuItem GetSupportedViewMenu(DeviceMenu menu, List<IMenuRule> menuRules
             , List<ITopLevelFunctionalGroup> topLevelFunctionalGroups, IDeviceTypeInfoProvider deviceInfo
             , IDeviceDataSource dataSource, IView view)
@@ -176,9 +201,13 @@
                 Logger.Log(logEntry);
             }
 
-            // An empty override takes the rule path. That includes the case where deviceInfo is
-            // null, because the default is String.Empty.
-            if (!String.IsNullOrEmpty(layoutMenuSourceOverride))
+            // An empty override goes straight to the rules. That includes the case where deviceInfo
+            // is null, because the default is String.Empty.
+            bool hasSourceOverride = !String.IsNullOrEmpty(layoutMenuSourceOverride);
+            // Kept because the override path may switch the layout before its search has failed.
+            LayoutStyle suppliedLayout = menuLayout;
+
+            if (hasSourceOverride)
             {
                 activeMenuRule = new OverrideRootMenuRule(Logger);
                 // Unlike the rule path, only Cyvovan is forced to CyvovanWithNoRowbreaksAfterNonInlineImage here; a Default override
@@ -193,48 +222,22 @@
                 // and no rule list is consulted.
                 functionalGroup = activeMenuRule.TryGetMenu(topLevelFunctionalGroups, layoutMenuSourceOverride);
             }
-            else
-            {
-                // Rules search for the EDDL menu mapped from the requested menu. The label and
-                // DeviceIndTools checks later still use the original menu value.
-                DeviceMenu activeDeviceMenu = MenuHelper.GetEddlMenu(menu);
-
-                // The list order sets priority, because the first rule that returns a group wins
-                // and stops the loop. An empty list, or one where every rule misses or is skipped,
-                // leaves functionalGroup null.
-                foreach (IMenuRule menuRule in menuRules)
-                {
-                    // A wireless root-menu rule in the list makes the device root-menu rule skip
-                    // the operate menus, unless the layout is already Cyvovan or CyvovanWithNoRowbreaksAfterNonInlineImage; the loop then
-                    // falls through to the next rule.
-                    if (menuRules.Any(rule => rule.GetType() == typeof(WirelessRootMenuRule))
-                        && menuRule.GetType() == typeof(DeviceRootMenuRule)
-                        && menuLayout != LayoutStyle.Cyvovan
-                        && menuLayout != LayoutStyle.CyvovanWithNoRowbreaksAfterNonInlineImage
-                        && (activeDeviceMenu == DeviceMenu.OperateBasic || activeDeviceMenu == DeviceMenu.OperateAdvanced))
-                    {
-                        // The wireless check compares exact runtime types, so a subclass of
-                        // WirelessRootMenuRule or DeviceRootMenuRule does not trigger this skip.
-                        logEntry = new MenuBuilderLogEntry("Skip the current rule if high latency and device_root_menu is existing but deviceinfo does not indicate to use EDDL rules based on the workflow for HART high latency device");
-                        Logger.Log(logEntry);
-                        continue;
-                    }
-
-                    functionalGroup = menuRule.TryGetMenu(topLevelFunctionalGroups, activeDeviceMenu);
-                    if (functionalGroup != null)
-                    {
-                        activeMenuRule = menuRule;
-                        // With image row breaks turned off, Cyvovan and Default both become CyvovanWithNoRowbreaksAfterNonInlineImage,
-                        // and the rule is told too, so the Default step below is never reached
-                        // for this menu.
-                        if ((menuLayout == LayoutStyle.Cyvovan || menuLayout == LayoutStyle.Default) && !rowBreakAfterNonInlineImage)
-                        {
-                            activeMenuRule.SetMenuLayout(LayoutStyle.CyvovanWithNoRowbreaksAfterNonInlineImage);
-                            menuLayout = LayoutStyle.CyvovanWithNoRowbreaksAfterNonInlineImage;
-                        }
-                        break;
-                    }
-                }
+
+            // The rules are used when there is no source override, and also after an override that
+            // matched no group if this builder falls back. An override that matched always wins.
+            if (functionalGroup == null && (!hasSourceOverride || _fallBackToRules))
+            {
+                if (hasSourceOverride)
+                {
+                    // Start from the layout a menu without a source override would have, so the
+                    // rule checks and the row-break switch work the same way for both.
+                    menuLayout = suppliedLayout;
+
+                    logEntry = new MenuBuilderLogEntry($"No functional group matches source override [{layoutMenuSourceOverride}] for menu [{menu}], trying the menu rules");
+                    Logger.Log(logEntry);
+                }
+
+                functionalGroup = FindGroupByRules(menu, menuRules, topLevelFunctionalGroups, rowBreakAfterNonInlineImage, ref menuLayout, out activeMenuRule);
             }
 
             // Returning here is what keeps activeMenuRule non-null below. The Build callers leave
@@ -302,5 +305,61 @@
             // DeviceParameterListProvider built over the view.
             return topLevelMenuItem;
         }
+
+        /// <summary>
+        /// Searches the groups with the specifier's rules, in list order, for the requested menu.
+        /// </summary>
+        /// <param name="menuLayout">Layout known so far; switched to the variant without image row
+        /// breaks when a rule matches and the device turns those breaks off</param>
+        /// <param name="matchingRule">Rule that found the group, or null when none did</param>
+        /// <returns>The group of the first matching rule, or null</returns>
+        private ITopLevelFunctionalGroup FindGroupByRules(DeviceMenu menu, List<IMenuRule> menuRules
+            , List<ITopLevelFunctionalGroup> topLevelFunctionalGroups, bool rowBreakAfterNonInlineImage
+            , ref LayoutStyle menuLayout, out IMenuRule matchingRule)
+        {
+            matchingRule = null;
+
+            // Rules search for the EDDL menu mapped from the requested menu. The caller's label
+            // and DeviceIndTools checks still use the original menu value.
+            DeviceMenu activeDeviceMenu = MenuHelper.GetEddlMenu(menu);
+
+            // The list order sets priority, because the first rule that returns a group wins. An
+            // empty list, or one where every rule misses or is skipped, gives null.
+            foreach (IMenuRule menuRule in menuRules)
+            {
+                // A wireless root-menu rule in the list makes the device root-menu rule skip the
+                // operate menus, unless the layout is already Cyvovan or
+                // CyvovanWithNoRowbreaksAfterNonInlineImage; the loop then goes on to the next rule.
+                if (menuRules.Any(rule => rule.GetType() == typeof(WirelessRootMenuRule))
+                    && menuRule.GetType() == typeof(DeviceRootMenuRule)
+                    && menuLayout != LayoutStyle.Cyvovan
+                    && menuLayout != LayoutStyle.CyvovanWithNoRowbreaksAfterNonInlineImage
+                    && (activeDeviceMenu == DeviceMenu.OperateBasic || activeDeviceMenu == DeviceMenu.OperateAdvanced))
+                {
+                    // The wireless check compares exact runtime types, so a subclass of
+                    // WirelessRootMenuRule or DeviceRootMenuRule does not trigger this skip.
+                    MenuBuilderLogEntry logEntry = new MenuBuilderLogEntry("Skip the current rule if high latency and device_root_menu is existing but deviceinfo does not indicate to use EDDL rules based on the workflow for HART high latency device");
+                    Logger.Log(logEntry);
+                    continue;
+                }
+
+                ITopLevelFunctionalGroup functionalGroup = menuRule.TryGetMenu(topLevelFunctionalGroups, activeDeviceMenu);
+                if (functionalGroup != null)
+                {
+                    matchingRule = menuRule;
+                    // With image row breaks turned off, Cyvovan and Default both become
+                    // CyvovanWithNoRowbreaksAfterNonInlineImage, and the rule is told too, so the
+                    // caller's step for a Default layout is never reached for this menu.
+                    if ((menuLayout == LayoutStyle.Cyvovan || menuLayout == LayoutStyle.Default) && !rowBreakAfterNonInlineImage)
+                    {
+                        matchingRule.SetMenuLayout(LayoutStyle.CyvovanWithNoRowbreaksAfterNonInlineImage);
+                        menuLayout = LayoutStyle.CyvovanWithNoRowbreaksAfterNonInlineImage;
+                    }
+                    return functionalGroup;
+                }
+            }
+
+            return null;
+        }
     }
 }
